The graph tests only check one level of dependency at a time. Nothing shows that a result still flows when each parent is slow and several typed levels are chained. Nothing shows that a failure stops every level below it while an unrelated branch still runs. Nothing shows that a second RunAllTasks after a failure does not retry the failed delegate. A start token that is never cancelled is never exercised, and neither is an unknown plain-name parent. These are the behaviours callers rely on most, so they need to be covered.

The test class builds small graphs on a fresh TasksGraphBuilder, wraps the built nodes in a TasksGraph and awaits RunAllTasks. The first test already covers a lot. Unnamed typed parents are resolved, named parents are picked through Identity, a plain DependsOn waits on a slow node, and the root is not recomputed on a second run. Every other scenario is narrow, though. The failure test has two failing parents, each with one direct child, the cancellation test only uses a token that is already cancelled, and the unknown-parent test only covers the typed, named overload.

That leaves several behaviours of the graph's core job unpinned. The first is propagation across more than one level. In the failure test, "child" depends directly on "other", so the only check is that the first dependent of a failure does not run. A graph that skipped direct children but then ran a grandchild with a default value would pass every current test. I want a chain of three levels below a failing root: "top" fails, "middle" consumes its int, and "bottom" consumes middle's string. Neither delegate below the failure may run. A separate branch ("aside" producing a double, "aside user" consuming it) shares nothing with the failure and must still run. The failure test already shows independent branches keep going, because "safe" still records -1. So asserting that the recorded queue is exactly the single entry "aside" is consistent with behaviour the class already depends on.

The second is re-running after a failure. The first test proves a successful root is not recomputed: rootRuns stays 1 after two RunAllTasks calls. The failing path has no such check. If a faulted node were retried on the next call, a side-effecting delegate would fire twice. I write the delegate as a Func<int> local that increments a counter with Interlocked.Increment and then throws, the same way the existing test declares fail. Declaring it as a typed local also avoids any overload doubt for a lambda that only throws. Only one node fails, so the logging test's reasoning applies: RunAllTasks surfaces the node's own InvalidOperationException rather than a wrapper. I can therefore use Assert.ThrowsAsync<InvalidOperationException> on both calls and then require the counter to equal 1. The graph holds a single node, so GetAggregateException should report exactly one inner exception, and its message should be "flaky broke".

The third is slow parents across several levels of typed results. The first test mixes typed and named parents and checks one delay, on "mark". I want a plain typed chain: "first" returns 3. "second" takes the int, waits 20 ms, and returns new string('b', 3), which is "bbb". "third" takes the string, waits 10 ms, and returns the long 2 * 3, which is 6. "last" takes int, string and long with unnamed DependsOn calls and records "3|bbb|6". Each node enqueues its own name, so the queue must read first, second, third, last. The delays shrink down the chain on purpose. If a child could start without awaiting its parent, the shorter delays would let later levels overtake earlier ones, and the queue would show it.

I keep "first" synchronous, a plain lambda that enqueues and returns 3. The file already uses a synchronous int root, and nothing about ordering needs a delay on the first level. The async single-argument Result overload is already used by "text", and the three-argument form is used by "triple". So every overload I call here except the three-argument void form has a counterpart already in use. The three-argument void form is probably there alongside the four-argument void form that "quad" uses.

Each unnamed DependsOn must have only one candidate. In this test there is exactly one int producer, one string producer and one long producer, none of them with an Identity. In the first test, quad's unnamed DependsOn<string>() resolves to "text" even though "triple" also produces a string, which suggests unnamed lookup ignores nodes registered with an Identity. I do not want the new test to rest on that inference, so I avoid the ambiguity altogether.

The fourth is start cancellation with a live token. StartCancellation_KeepsDelegatesFromRunning passes new CancellationToken(true) and checks that nothing runs. It never shows that passing a token through WithStartCancellation leaves a normal run intact. A builder that treated any supplied token as a stop signal would pass that test. I use a CancellationTokenSource that is never cancelled, inside a using block. "start" returns 5 and "after" depends on it and records the value. After RunAllTasks, the recorded value must be 5, and no node's Task may report IsCanceled. The existing test already reads nodes[0].Task.IsCanceled, so checking every node with Assert.All uses the same surface.

The fifth is an unknown plain-name parent. Build_ThrowsForUnknownParent covers DependsOn<int>("missing"). The untyped DependsOn("missing") goes through name resolution too, and it is the form used for ordering-only links like pair's wait on "mark". I add a sibling fact that registers "waiter" with DependsOn("missing") and an empty action, then expects the same KeyNotFoundException from Build. I keep the existing fact unchanged, so that check does not loosen.

The logging test can also be sharpened. It asserts that "good" started and ended and that "bad" failed, but never that "bad" was logged as started. A logger that only wrote failures for broken nodes, with no start line, would slip through. Adding "INFO graph: Task node 'bad' started." uses the same format as the line already asserted for "good".

I considered making the failure-chain test read individual node Task states to say whether nodes below a failure end faulted or cancelled. The lines here do not settle which state the graph uses, and the existing tests avoid that question too. So I assert only on observable side effects and on the aggregate containing "top broke". For the same reason I accept any exception type from RunAllTasks in that test. Whether the failure surfaces once or once per skipped node is not fixed anywhere in these tests.

I also considered a token that is cancelled after Build but before RunAllTasks. Whether tasks exist in a started state after Build is not visible from these tests: nodes[0].Task is read after a run, not before. A test there would fix timing the graph may not promise, so I leave it out.

Walking the examples through: for the chain, under the present tests nothing runs "first" through "last". Under the new test, first yields 3, second yields "bbb", third yields 6, final is "3|bbb|6", and order is first, second, third, last. For the failing chain, top throws "top broke". Middle and bottom never enqueue, aside user enqueues "aside", the aggregate messages include "top broke", and ran equals a one-element sequence. For the flaky node, both RunAllTasks calls throw InvalidOperationException, attempts is 1, and the single aggregate message is "flaky broke".

The header comment lists what the class covers, and it would now be incomplete. I extend it to mention multi-level chains, failures that are not retried, and a start token that never fires. No production code changes, no existing assertion is dropped or loosened, and every builder call follows a pattern already used in the file.

@@ -2,7 +2,9 @@
  * Tests that register named nodes on a builder, build them into a TasksGraph, run it and check the
  * captured side effects. Each test declares nodes, calls Build, wraps the result in a TasksGraph
  * and awaits RunAllTasks. Between them they cover result passing, run order, failure gathering,
- * cancellation before start, unknown parents and logging.
+ * cancellation before start, unknown parents and logging. They also cover results and failures
+ * travelling through several levels of typed parents, failed nodes not being retried on a second
+ * run, and a start token that never fires.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +69,44 @@
             Assert.Equal("2|aa|4|2aa4", final);
             Assert.Equal(1, rootRuns);
             Assert.Equal(new[] { "mark", "pair" }, order);
+        }
+
+        [Fact]
+        public async Task Results_WaitForSlowParentsAcrossSeveralLevels()
+        {
+            var order = new ConcurrentQueue<string>();
+            string final = null;
+            // The delays shrink down the chain, so a child that started before its parent finished
+            // would overtake it in the queue.
+            _builder.Node("first").Result(() =>
+            {
+                order.Enqueue("first");
+                return 3;
+            });
+            _builder.Node("second").DependsOn<int>().Result(async n =>
+            {
+                await Task.Delay(20);
+                order.Enqueue("second");
+                return new string('b', n);
+            });
+            _builder.Node("third").DependsOn<string>().Result(async s =>
+            {
+                await Task.Delay(10);
+                order.Enqueue("third");
+                return (long)s.Length * 2;
+            });
+            // n = 3, s = "bbb" and l = 6, so final becomes "3|bbb|6".
+            _builder.Node("last").DependsOn<int>().DependsOn<string>().DependsOn<long>().Result((n, s, l) =>
+            {
+                order.Enqueue("last");
+                final = $"{n}|{s}|{l}";
+            });
+            var graph = new TasksGraph(_builder.Build());
+
+            await graph.RunAllTasks();
+
+            Assert.Equal("3|bbb|6", final);
+            Assert.Equal(new[] { "first", "second", "third", "last" }, order);
         }
 
         [Fact]
@@ -106,6 +146,50 @@
         }
 
         [Fact]
+        public async Task Failures_SkipEveryLevelBelowTheFailedNode()
+        {
+            var ran = new ConcurrentQueue<string>();
+            Func<int> fail = () => throw new InvalidOperationException("top broke");
+            _builder.Node("top").Result(fail);
+            _builder.Node("middle").DependsOn<int>().Result(n =>
+            {
+                ran.Enqueue("middle");
+                return n.ToString();
+            });
+            _builder.Node("bottom").DependsOn<string>().Result(s => { ran.Enqueue("bottom"); });
+            // This branch shares nothing with "top", so it must still run.
+            _builder.Node("aside").Result(() => 1.5);
+            _builder.Node("aside user").DependsOn<double>().Result(d => { ran.Enqueue("aside"); });
+            var graph = new TasksGraph(_builder.Build());
+
+            await Assert.ThrowsAnyAsync<Exception>(() => graph.RunAllTasks());
+
+            Assert.Equal(new[] { "aside" }, ran);
+            var messages = graph.GetAggregateException().InnerExceptions.Select(e => e.Message).ToList();
+            Assert.Contains("top broke", messages);
+        }
+
+        [Fact]
+        public async Task Failures_AreNotRetriedOnSecondRun()
+        {
+            var attempts = 0;
+            Func<int> flaky = () =>
+            {
+                Interlocked.Increment(ref attempts);
+                throw new InvalidOperationException("flaky broke");
+            };
+            _builder.Node("flaky").Result(flaky);
+            var graph = new TasksGraph(_builder.Build());
+
+            // Only one node fails, so its own exception type is expected on both runs.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => graph.RunAllTasks());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => graph.RunAllTasks());
+
+            Assert.Equal(1, attempts);
+            Assert.Equal("flaky broke", Assert.Single(graph.GetAggregateException().InnerExceptions).Message);
+        }
+
+        [Fact]
         public void GetAggregateException_ReportsNodesNotStarted()
         {
             // The node is built directly and never run, so the graph should report exactly one
@@ -131,10 +215,37 @@
         }
 
         [Fact]
+        public async Task StartCancellation_LiveTokenLetsEveryNodeRun()
+        {
+            int? seen = null;
+            _builder.Node("start").Result(() => 5);
+            _builder.Node("after").DependsOn<int>().Result(n => { seen = n; });
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // The token is never cancelled, so the run must behave as if none was given.
+                var nodes = _builder.WithStartCancellation(cancellation.Token).Build();
+
+                await new TasksGraph(nodes).RunAllTasks();
+
+                Assert.Equal(5, seen);
+                Assert.All(nodes, node => Assert.False(node.Task.IsCanceled));
+            }
+        }
+
+        [Fact]
         public void Build_ThrowsForUnknownParent()
         {
             // No node has identity "missing", so Build must fail while resolving the parent.
             _builder.Node("orphan").DependsOn<int>("missing").Result(n => { });
+
+            Assert.Throws<KeyNotFoundException>(() => _builder.Build());
+        }
+
+        [Fact]
+        public void Build_ThrowsForUnknownPlainParent()
+        {
+            // The untyped DependsOn resolves names the same way, so "missing" must fail here too.
+            _builder.Node("waiter").DependsOn("missing").Result(() => { });
 
             Assert.Throws<KeyNotFoundException>(() => _builder.Build());
         }
@@ -164,6 +275,7 @@
             var log = output.ToString();
             Assert.Contains("INFO graph: Task node 'good' started.", log);
             Assert.Contains("INFO graph: Task node 'good' ended.", log);
+            Assert.Contains("INFO graph: Task node 'bad' started.", log);
             Assert.Contains("ERROR graph: Task node 'bad' failed.", log);
             Assert.Contains("bad broke", log);
         }
